Starting an account authorization session takes the caller's callback apart into two separate handlers, only for the private native callback to store and forward them one by one. The indirection makes a simple hand-over hard to follow. The native callback should report to the caller's callback directly. Outcomes, traces and ordering stay as they are; only a null callback may fail with a different exception type.

CreateAccountAuthorizationSessionAsync already receives one object that knows how to take both outcomes: callback has SessionCreated and SessionCreationError. Yet the method splits it into a multi-line success lambda and a method group, and StartAuthorizationSessionCallback guards and stores those as two unrelated delegates. Following a successful start means going from OnStartedSession to _onSessionCreatedHandler, back up to the lambda, and only there to SessionCreated. Nothing in the nested class says that both delegates belong to the same receiver.

I want the nested class to hold the caller's ICreateSessionCallback itself, so OnStartedSession and OnError each name the member they call. The one thing it still lacks is the controller, so I give it a parameterless Func that builds one. I prefer that to handing over the native session and the injected factory separately: the adapter has no use for either on its own, and guarding the session in the constructor would add a new check. The lambda still captures accountAuthorizationSession, so the controller wraps the very session that StartSessionAsync is called on.

The controller must not be built before the start succeeds. Calling the Func in the argument list of SessionCreated keeps that: it runs after the trace in OnStartedSession and just before the caller is told, as the present lambda does. If OnStartedSession arrives with a response r, today the handler runs the lambda, which calls SessionCreated with r and a fresh controller; afterwards OnStartedSession makes the same call itself. If OnError arrives with 5, the caller gets SessionCreationError((ResultCode) 5) both before and after. Both methods keep returning true, and an exception from the factory or from the caller still escapes from the same native call.

One edge does shift. With a null callback, converting callback.SessionCreationError to a delegate throws a NullReferenceException while the adapter is being constructed. Afterwards the adapter's own guard rejects it at that same point, after the native session is created and before it is started, probably with an argument exception. Passing null was never usable, so I accept that rather than drop the guard and let the failure surface later inside a native callback. The synchronous failure path keeps calling SessionCreationError on the same object, so its comment about a shared error handler stays true. The comments on the captured lambda and on the two delegates do need rewording.

UcpAccountAccessorController derives from this base and overrides the sign-up, sign-in and profile methods; the nested class is private, so that subclass needs no change. A test with a fake native session should pin down that the factory is not called until OnStartedSession fires, that it receives the session that was started, that the response reaches SessionCreated unchanged, and that OnError passes its code on once without building a controller.

@@ -36,17 +36,12 @@
     {
         Tracer.TraceMethodCall(nameof(CreateAccountAuthorizationSessionAsync));
 
-        // The native session is created up front and captured by the success lambda, so the
-        // controller produced later wraps the same session that was started.
+        // The native session is created up front and captured by the lambda below, so the
+        // controller produced on success wraps the same session that was started.
         var accountAuthorizationSession = _nativeAccountAccessor.CreateAccountAuthorizationSession();
         var c = new StartAuthorizationSessionCallback(
-            sessionParameters =>
-            {
-                callback.SessionCreated(
-                    sessionParameters,
-                    _accountAuthorizationSessionControllerFactory(accountAuthorizationSession));
-            },
-            callback.SessionCreationError);
+            callback,
+            () => _accountAuthorizationSessionControllerFactory(accountAuthorizationSession));
         // A result other than sOk means the start never began. The error is then reported
         // synchronously through the same error handler the native callback uses, and an empty
         // cancellable is returned because there is no operation to cancel.
@@ -71,24 +66,24 @@
     private readonly Func<IAccountAuthorizationSession, AccountAuthorizationSessionController> _accountAuthorizationSessionControllerFactory;
 
     /// <summary>
-    /// Adapts the native start-session callback to two delegates. Both methods trace the outcome
-    /// and always return true.
+    /// Adapts the native start-session callback to the caller's callback. The controller is built
+    /// only once the session has started. Both methods trace the outcome and always return true.
     /// </summary>
     private sealed class StartAuthorizationSessionCallback : UcpCallbackBase, IStartAuthorizationSessionCallback
     {
         public StartAuthorizationSessionCallback(
-            Action<StartSessionResponse> onSessionCreatedHandler,
-            Action<ResultCode> onSessionError)
+            ICreateSessionCallback<StartSessionResponse, AccountAuthorizationSessionController> callback,
+            Func<AccountAuthorizationSessionController> createController)
         {
-            _onSessionCreatedHandler = Guard.EnsureArgumentIsNotNull(onSessionCreatedHandler);
-            _onSessionError = Guard.EnsureArgumentIsNotNull(onSessionError);
+            _callback = Guard.EnsureArgumentIsNotNull(callback);
+            _createController = Guard.EnsureArgumentIsNotNull(createController);
         }
 
         public bool OnStartedSession(StartSessionResponse response)
         {
             Tracer.TraceMethodInfo(StructLogger.ToString(response), nameof(OnStartedSession));
 
-            _onSessionCreatedHandler(response);
+            _callback.SessionCreated(response, _createController());
             return true;
         }
 
@@ -96,13 +91,13 @@
         {
             Tracer.TraceMethodWarning(StructLogger.ToString(error), nameof(OnError));
             // The native side delivers the error as an int, which is cast here to ResultCode for
-            // the caller's handler.
-            _onSessionError((ResultCode) error);
+            // the caller's callback.
+            _callback.SessionCreationError((ResultCode) error);
 
             return true;
         }
 
-        private readonly Action<StartSessionResponse> _onSessionCreatedHandler;
-        private readonly Action<ResultCode> _onSessionError;
+        private readonly ICreateSessionCallback<StartSessionResponse, AccountAuthorizationSessionController> _callback;
+        private readonly Func<AccountAuthorizationSessionController> _createController;
     }
 }
